Approving an advance-sale order, cancelling that approval, or exiting the order with a refund replaces the recorded reviewer and review time with whoever performed the later step. After approval, nobody can tell from the order who reviewed it or when, and anything that relies on the review date works from the wrong day. A review that has already happened should keep its own name and time through all three steps. Orders that reach approval or exit without a review should still be stamped as they are today. Approval stamps, states and comments should not change.

The header row carries two separate pairs of stamps: chk_date and chk_name for the review, sure_date and sure_name for the approval. The three updates in EditStates and OutOrder do not respect that separation. Each one assigns chk_date = @date and chk_name = @username unconditionally, whatever the row already holds. The business layer passes the current user's name into EditStates, so the review pair ends up describing the last person who touched the order and not the person who reviewed it.

Take an order reviewed by clerk_a on 1 March at 10:00, so chk_sure is 1 and sure is 0. manager_b approves it on 2 March at 16:00 through states 2. Under the present statement chk_name becomes manager_b and chk_date becomes 2 March 16:00, identical to sure_name and sure_date. With the conditional assignment, chk_name stays clerk_a and chk_date stays 1 March 10:00, while sure_name and sure_date receive manager_b and 2 March 16:00 exactly as before.

I cannot simply drop the two review columns from the approval statement. It also sets chk_sure = 1, which means it can approve an order that was never reviewed, and in that case the approver really does stand in as reviewer. If chk_sure is 0 and manager_b approves, the row must still get manager_b and the approval time in both pairs. So the choice depends on the row: keep the stored values when chk_sure is already 1, otherwise take the parameters. A NULL flag fails the comparison and falls to the parameters too, which is the right side for it.

I put that decision in a CASE inside the UPDATE and not in C# after reading the header first. The statement already addresses exactly the row in question, and the right-hand sides of an UPDATE in SQL Server see the values from before the statement. Setting chk_sure = 1 in the same SET list therefore does not disturb the test. A read followed by a write would cost another round trip and leave a gap in which another user could complete the review.

States 1 needs a different condition. The method's summary says it covers both review and cancelling an approval, and both probably arrive as states 1. A genuine review, including a repeated one on an order that is not approved, should stamp the current user. Cancelling an approval is recognisable because the row still has sure = 1 along with chk_sure = 1; there the review remains valid and its stamp should survive. If manager_b cancels the approval in the example, the present code writes manager_b as reviewer, while the new code leaves clerk_a and only returns states to 1, resets sure to 0 and replaces the comment. The cost is that the person cancelling is no longer recorded in chk_name, which was never the right place for it.

OutOrder gets the same rule as approval for the review pair. I considered protecting the approval pair there as well, but the sure stamp is the only trace this statement leaves of who exited the order and when. Freezing it would lose that information without a column to replace it, so sure_date and sure_name keep taking the passed values. The fixed comment text stays too.

Rows already overwritten cannot be repaired, because the earlier reviewer is gone. A row flagged as reviewed but with an empty name will keep that empty name; filling it with the approver would be a guess. Method signatures and parameters do not move, so callers compile and call as they do now. The comments beside these statements describe the unconditional stamping, so they have to be brought into line.

Tests against a database should pin down the review pair after each transition: review then approve, approve without review, approve then cancel, review twice by different users, and exit after a review. The second and fourth matter most, since they prove the stamp is still written when a review really takes place or is being stood in for. Each case should also check that the states value, both flags, the comment and, for approval and exit, the sure pair come out as they do today.

@@ -333,6 +333,7 @@
         /// <summary>
         /// 【03040101】【03040102】【03040103】【03050101】
         /// 取消、审核审批、取消审批预售或定制单据
+        /// 审批和取消审批时保留原审核人和审核时间
         /// </summary>
         /// <param name="db"></param>
         /// <param name="id"></param>
@@ -342,19 +343,34 @@
         public void EditStates(DbBase db, string id, DateTime date, string comment, string username, int states)
         {
             // Only states 1 and 2 change the row; any other value runs no update. With 1, the row
-            // is marked reviewed: chk_sure is set to 1 with the reviewer and time, sure is reset
-            // to 0, and the comment is overwritten.
+            // is marked reviewed: chk_sure is set to 1, sure is reset to 0, and the comment is
+            // overwritten. The reviewer and time are stamped unless the row is reviewed and
+            // approved, because then the call cancels the approval and the review still stands.
+            // The CASE tests read the flags as they were before this update.
             if (states == 1)
             {
-                db.Execute(@"UPDATE u_order SET states = 1,chk_sure = 1,chk_date = @date,chk_name = @username,sure = 0,comment = @comment WHERE id = @id",
+                db.Execute(@"
+UPDATE u_order
+SET states = 1,chk_sure = 1,
+    chk_date = (CASE WHEN chk_sure = 1 AND sure = 1 THEN chk_date ELSE @date END),
+    chk_name = (CASE WHEN chk_sure = 1 AND sure = 1 THEN chk_name ELSE @username END),
+    sure = 0,comment = @comment
+WHERE id = @id",
                     new { id = id, date = date, username = username, comment = comment });
             }
 
-            // With 2, the order is approved in one step. The row state becomes -1, both the review
-            // and approval flags are set, and the same date and user are stamped on both.
+            // With 2, the order is approved. The row state becomes -1 and both the review and
+            // approval flags are set. The approval always takes the passed date and user; the
+            // review takes them only when the order had not been reviewed before.
             if (states == 2)
             {
-                db.Execute(@"UPDATE u_order SET states = -1,chk_sure = 1,chk_date = @date,chk_name = @username,sure = 1,sure_date = @date,sure_name = @username,comment = @comment WHERE id = @id",
+                db.Execute(@"
+UPDATE u_order
+SET states = -1,chk_sure = 1,
+    chk_date = (CASE WHEN chk_sure = 1 THEN chk_date ELSE @date END),
+    chk_name = (CASE WHEN chk_sure = 1 THEN chk_name ELSE @username END),
+    sure = 1,sure_date = @date,sure_name = @username,comment = @comment
+WHERE id = @id",
                      new { id = id, date = date, username = username, comment = comment });
             }
         }
@@ -563,9 +579,16 @@
         /*修改物理状态为3完成状态（退出）*/
         public void OutOrder(DbBase db, string id, DateTime date, string comment, string username)
         {
-            // Marks the order as exited: states 3, review and approval flags set, both stamps
-            // given the passed date and user, and a fixed comment text.
-            db.Execute(@"UPDATE u_order SET states = 3,chk_sure = 1,chk_date = @date,chk_name = @username,sure = 1,sure_date = @date,sure_name = @username,comment = '预售退款' WHERE id = @id",
+            // Marks the order as exited: states 3, review and approval flags set, and a fixed
+            // comment text. The approval stamp takes the passed date and user, so it shows who
+            // exited the order; an existing review stamp is kept.
+            db.Execute(@"
+UPDATE u_order
+SET states = 3,chk_sure = 1,
+    chk_date = (CASE WHEN chk_sure = 1 THEN chk_date ELSE @date END),
+    chk_name = (CASE WHEN chk_sure = 1 THEN chk_name ELSE @username END),
+    sure = 1,sure_date = @date,sure_name = @username,comment = '预售退款'
+WHERE id = @id",
                 new { id = id, date = date, username = username, comment = comment });
         }
         //额外处理余额
